The command line only understands switches whose value follows as a separate argument, such as "--dest D:\images" or "-p 9010". The common "--dest=D:\images" or "--port=9010" form is not recognised. It is silently skipped, so the program starts in a different mode than intended, with no destination or on the default port. Shortcuts and launcher scripts often write options that way. The switches should also accept their value after an equals sign, while every invocation that works today keeps working exactly as before.

Today the parser walks args with a foreach and keeps a manual index i next to it. It switches on the raw argument text. When a case such as "--dest", "--server" or "--port" matches, it reads args[i + 1] as the value, but only if that index is still inside the array. Because the switch compares the whole argument, "--dest=D:\images" matches no case and falls through the switch untouched. Nothing reports it. If that was the only argument, destination and LocalServer both stay empty, no ClientGUI is started, and the process simply ends. If it was "--port=9010" next to a working "-s host -d path", port stays 0 and the fallback turns it into 9000.

The wanted behaviour is that any switch may carry its value inline after the first '='. The separated form must keep its meaning. The cleanest way is to split each argument into a name and a value before the switch. The switch then compares the name, and each case uses the value instead of reaching into args[i + 1] itself.

The obvious alternative is to add more case labels or to test arg.StartsWith("--dest=") inside the switch. That would repeat the prefix handling three times, and again for every short form. It also cannot live inside a switch on constant strings. A small private static helper that takes args and the current index and hands back name and value through out parameters keeps all three cases uniform. It also leaves the switch structure, the ordering and the existing comments in place. I use out parameters rather than a tuple so the code stays within what the file already uses.

The helper only treats an argument as inline name=value when it starts with '-' and the '=' sits after the second character. That guard matters. A value argument such as a destination path or a server name does not start with a dash, so a path that happens to contain '=' is still taken whole. The lone "-=" form stays an unrecognised name, just as it is today. "/?" never contains '=' and passes through as its own name.

When there is no inline value, the helper falls back to exactly what the cases do now. The value is args[index + 1] if index + 1 < args.Length, and null otherwise. Each case then tests value != null where it used to test the bound. A trailing "-d" with nothing after it still leaves destination unchanged, and a trailing "-p" still leaves port at 0. The foreach variable arg is no longer read directly, but I keep the loop shape and the i++ at its end, because the index is what the helper needs.

The destination case keeps its TrimEnd of '"'. That matters even more for the inline form. Written as --dest="D:\images\", the command line splitter yields --dest=D:\images" with the stray quote at the end, and the trim still removes it because it runs on the value. The port case still goes through Convert.ToInt16, so the comment about throwing on non-numeric or out-of-range text stays true. An empty inline value such as "--port=" produces an empty string, and that throws just as an empty separate argument does today. I do not add new error handling here, because that would change what a bad port does. "--dest=" yields an empty destination, which the later checks already treat as unset.

Two examples. With the arguments "-s", "host", "--dest=D:\img", "--port=9010", the present code sets LocalServer to "host" and ignores the other two. Destination stays empty, Directory.Exists fails, and no window opens. With the change, name "--dest" and value "D:\img" set destination, and name "--port" and value "9010" set port to 9010, which lies inside 9000 to 9100. The server window then opens with that folder and port, provided the folder exists or can be created. With "-d", "D:\img", both versions give destination "D:\img" and start the client window, because the separated form takes the same path through the helper.

One side effect is visible to callers. A switch that takes no value, like "--help=1", is now recognised as "--help" and shows the about box, where before it was ignored. I accept this because it follows directly from the rule, and no caller could have relied on the old ignoring in a useful way. A short switch with an inline value, such as "-p=9005", works too, which is consistent.

Another edge: an inline value never consumes the following argument. The old code also never truly consumed it. It read args[i + 1] and then let the loop evaluate that same element as a switch name, and that stays so. In "--dest=D:\img -s host" the "-s" is processed on its own iteration as before.

A test should pin down several cases. The separated and inline forms must give identical destination, LocalServer and port for all three switches. A path value containing '=' must pass through unchanged when given separately. The trailing quote must be stripped from an inline destination. A trailing switch without a value must leave its variable at the default. "--port=abc" must still throw rather than silently become 9000.

@@ -23,26 +23,30 @@
             if (args.Length > 0) {
                 int i = 0;
                 foreach (string arg in args) {
-                    switch (arg) {
+                    string name;
+                    string value;
+                    SplitArgument(args, i, out name, out value);
+
+                    switch (name) {
                         case "--dest":
                         case "-d":
-                            if (i + 1 < args.Length) {
+                            if (value != null) {
                                 // A quoted path ending in a backslash reaches args with a trailing
                                 // quote, which is stripped here.
-                                destination = args[i + 1].TrimEnd(new char[] { '"'});
+                                destination = value.TrimEnd(new char[] { '"'});
                             }
                             break;
                         case "--server":
                         case "-s":
-                            if (i + 1 < args.Length) {
-                                LocalServer = args[i + 1];
+                            if (value != null) {
+                                LocalServer = value;
                             }
                             break;  
                         case "--port":
                         case "-p":
-                            if (i + 1 < args.Length) {
+                            if (value != null) {
                                 // Throws on non-numeric text or values beyond the Int16 range.
-                                port = Convert.ToInt16(args[i + 1]);
+                                port = Convert.ToInt16(value);
                             }
                             break;  
                         case "/?":
@@ -88,6 +92,30 @@
                 Application.Run(new ClientGUI());
             }
         }
+
+        /// <summary>
+        /// Zerlegt das Argument an Position index in Namen und Wert.
+        /// </summary>
+        private static void SplitArgument(string[] args, int index, out string name, out string value)
+        {
+            string arg = args[index];
+            int separator = arg.IndexOf('=');
+
+            // "--name=value" carries its value inline; the following argument is left alone.
+            if ((arg.StartsWith("-")) && (separator > 1)) {
+                name = arg.Substring(0, separator);
+                value = arg.Substring(separator + 1);
+                return;
+            }
+
+            name = arg;
+            value = null;
+
+            // "--name value" takes its value from the following argument, if there is one.
+            if (index + 1 < args.Length) {
+                value = args[index + 1];
+            }
+        }
     }
 
 }
